The permission sanction tests have no case where the reporting person or the sanction authority decides several requests in a single bulk save, although selecting many rows at once is the reason that page exists. Cover it through both stages, forwarding and approval, and show that a request left unselected keeps its status. A bulk save that handled only one row of the selection should fail the tests.

The `Sanctions` helper already accepts any number of ids: it takes `params int[] ids` and posts them in `hdnSelectRow`, joined by commas, with `btnSave` as the event target. With one id the posted value is just that number, so the separator never appears and the page's splitting of the list is not exercised. A page that read only the first id, or only the last, would behave perfectly for a single selection. That is the gap I want closed.

The helper needs no change, because a call with two ids already produces the right field. With 12 and 14, for example, it posts "12,14", whereas with 12 alone it posts "12". What is missing is a scenario that uses this, and a compact way to state the outcome for several rows. I add `PermissionStatuses`, which returns every matching reason with its status in one string, in the order the rows were saved. Reading the statuses one by one would also work, but a single string names each request in the failure message and shows the unselected one beside the others. It is limited to employee 6401 and to a reason prefix, so rows with other reasons do not matter.

The new test files three one-hour permissions at 9, 11 and 14 o'clock, then selects the first and the third. Leaving out the middle one is deliberate: it catches a page that takes the ids as a range or decides the whole list, as well as one that stops after the first id. After the reporting person's save I expect "T05 batch bank Forwarded,T05 batch dentist Pending,T05 batch repair Forwarded". If only the first id were honoured, the last part would read Pending and the comparison would fail.

The second stage matters separately, because the same button approves when the sanction authority is signed in, and that probably runs a different branch on the server. So P6403 opens the Forwarded list, which must leave out the dentist request, and saves the same two ids. The expected string then has Approved for the bank and repair requests and still Pending for the dentist one. I also count the approved rows whose `ApprovedBy` is 6403 and expect 2, so that a save which recorded the approver on only one of them is noticed.

Three requests of one hour should fit the applicant's monthly allowance of four hours and three permissions, provided he starts with none, which is what the `Clean()` call is for. If one of them were refused when filed, its reason would be missing from the first status string, so the failure would point to the cause. I leave the mails out of this test, since how many of them a bulk save writes still has to be checked. Nothing changes for the existing tests: they keep calling `Sanctions` as before.

@@ -232,6 +232,13 @@
     static string Sanctions(SiteClient site, string bulk, params int[] ids) => site.PostBack(bulk, null, new Dictionary<string, string>
         { [Body + "hdnSelectRow"] = string.Join(",", ids), ["__EVENTTARGET"] = Body + "btnSave", ["__EVENTARGUMENT"] = "" });
 
+    /// <summary>
+    /// P6401's permissions whose reason starts with the prefix, each as "reason status", joined by
+    /// commas in the order they were saved.
+    /// </summary>
+    static string PermissionStatuses(string prefix) => (string)Db.Scalar(
+        "SELECT string_agg(Reason || ' ' || Status, ',' ORDER BY Permission_Id) FROM TA_Tbl_Permission WHERE Employee_Id = 6401 AND Reason LIKE $1 || '%'", prefix);
+
     [PageFact(Sanction)]
     public void T05_Permissions_are_forwarded_by_the_reporting_person_and_approved_by_the_sanction_authority()
     {
@@ -279,6 +286,34 @@
         Assert.EndsWith("/Transactions/TA_UI_Transactions_PermissionSanctionView.aspx", manager.Url);
         Assert.Contains("T05 school", manager.Text);
         Assert.Contains("T05 doctor", manager.Text);
+    }
+    /// <summary>One save of the bulk page decides every selected permission, and only those.</summary>
+    [PageFact(Sanction)]
+    public void T05_Several_permissions_are_forwarded_and_approved_in_one_save()
+    {
+        Clean();
+        using (var applicant = SignIn())
+        {
+            // Three permissions of 1 hour stay within the month's 4 hours and 3 instances.
+            Apply(applicant, "P6401", Day, 9, 1, "T05 batch bank");
+            Apply(applicant, "P6401", Day, 11, 1, "T05 batch dentist");
+            Apply(applicant, "P6401", Day, 14, 1, "T05 batch repair");
+        }
+        int bank = PermissionId("T05 batch bank"), repair = PermissionId("T05 batch repair");
+
+        using var lead = SignIn("P6402");
+        lead.Get("Landing.aspx");
+        // The middle request is left out, so neither a range nor the whole list may be decided.
+        Sanctions(lead, OpenBulk(lead, "Pending"), bank, repair);
+        Assert.Equal("T05 batch bank Forwarded,T05 batch dentist Pending,T05 batch repair Forwarded", PermissionStatuses("T05 batch"));
+
+        using var manager = SignIn("P6403");
+        var bulk = OpenBulk(manager, "Forwarded");
+        Assert.DoesNotContain("T05 batch dentist", manager.Text);
+        Sanctions(manager, bulk, bank, repair);
+        Assert.Equal("T05 batch bank Approved,T05 batch dentist Pending,T05 batch repair Approved", PermissionStatuses("T05 batch"));
+        // The approver is recorded on both rows, not only on one of them.
+        Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM TA_Tbl_Permission WHERE Reason LIKE 'T05 batch%' AND Status = 'Approved' AND ApprovedBy = 6403"));
     }
     [PageFact("Transactions/TA_UI_Transactions_PermissionBulkSanction.aspx")]
     public void T05_The_bulk_list_shows_all_statuses_or_the_one_given()
